Callers can load summaries by a list of ids, or search them by company code and date range, but cannot do both at once. Someone holding a few hundred ids who needs only those in a given period must load every id and discard rows, or search the whole period and do the same. Let callers load just the rows that are in an id list and also pass the usual search filters. Long lists must work, a repeated id must not bring its row back twice, and a failed load must come back empty rather than part filled. Existing calls keep their results.

There are two ways to narrow down rows here, and they do not meet. GetByIdList takes a list of ids and knows nothing of companies or dates. SearchBy takes a search DTO with a company code and date bounds and knows nothing of ids. A caller who has both pieces has to pick one and throw away rows afterwards, and that wasted loading grows with the list or with the period.

The DTO could gain an id list of its own, but I don't want that. It is a transmission object defined elsewhere, and SearchBy would then have to start chunking for some inputs and not for others. Widening GetByIdList is no better, since its signature is probably fixed by the persistence interface. A separate public method on this class, SearchByIdList, leaves both contracts alone and takes the same DTO that search callers already fill in.

The new method needs two things that exist today only inline. One is the splitting of ids, which sits in the body of GetByIdList as a while loop over a copied list. The other is the translation of the DTO into clauses, which sits deep inside SearchBy. Copying either would invite drift: a changed date rule in one search and not in the other would give two answers for the same DTO. So I move each into a private helper and let the old and new methods share it.

The split keeps its exact arithmetic. The loop runs while the count is strictly greater than 100, so 100 ids form one chunk and 101 ids form 100 and then 1. I keep that comparison and give the number a name, MaxIdsPerQuery, now that it governs two methods. The helper still works on a copy made with ToList, so the caller's list is not shortened.

Empty and null input need care, because GetByIdList must not change. Today an empty list skips the loop and still goes out in the final call. The helper therefore always adds what remains as the last chunk, even when that is nothing, and GetByIdList still makes one call with an empty list. A null list still fails on the ToList call, inside the same try block, because the helper is evaluated in the foreach header there.

There is one small difference in timing: all chunks are cut before the first query is sent, where today each is cut just before use. The chunks hold the same ids in the same order, so the calls to GetByIdList_retrieve are the same. The extra memory is a handful of short lists of numbers, which I don't consider worth an iterator.

The filter helper carries the SearchBy conditions over without touching them. A company code above zero adds an equality clause, and zero or below adds none. DateRangeStart gives EndDate at or after the value, DateRangeStart_GT gives strictly after, and DateRangeEnd gives at or before. The order of the clauses stays as it is, and the call sits in the same try block that builds the query today.

Take 250 ids and a DTO with CompanyCode 0, DateRangeStart of 1 March and DateRangeEnd of 31 March. Under the present lines GetByIdList sends chunks of 100, 100 and 50 with no regard to the dates, and the caller drops what falls outside March. SearchBy with that DTO ignores the ids and fetches March for every company. With SearchByIdList the same three chunks go out, each carrying the id clause plus the two date bounds, and only the wanted rows come back.

Repeated ids matter once a list is chunked. Suppose 101 ids are passed and the last repeats the first. GetByIdList cuts them into 100 and 1, so the same row is asked for in both chunks and is probably appended twice. For daily summaries that somebody may go on to total, that is a nasty surprise. The new method applies Distinct first, which leaves 100 ids and a single query. I leave GetByIdList as it is on this point, because its callers keep their results.

Failure is the other place where I depart from GetByIdList. Its own comment says a failing chunk contributes nothing while the others still run, so the result can be partial without any exception reaching it. For a filtered search that is misleading: fewer rows than ids is the normal outcome, so a caller can't tell a lost chunk from rows the filter excluded. SearchByIdList therefore queries directly rather than through GetByIdList_retrieve, puts the whole loop in one try, and on any exception logs and returns a fresh empty list.

An empty result is still ambiguous between a failure and no match, but that is the convention the class header describes for its catch blocks, and the log tells the two apart. Throwing instead would make this the odd one out among the methods here.

The remaining guards follow the search side. A disconnected manager logs an information message and returns an empty list. A DTO of another type, or null, returns an empty list as well. An empty id list returns before any query is built, since no row can be in it; sending an empty IN clause would be pointless. A null id list throws in Distinct, is logged, and gives an empty list. A DTO with no filters set simply loads the distinct ids.

Two comments need to follow the code. The class header says SearchBy is the only method that checks IsConnected, and that the id-list methods log through ExCoreInfo; both become untrue with a second search method that takes a loggingLevel. The remark on Dispose says the class holds no fields, which reads oddly beside a constant, so I reword it to state and resources.

A test should pin GetByIdList for 0, 100, 101 and 250 ids, checking chunk sizes and order, and that the list passed in keeps its length. For the new method it should check that a row inside the id list but outside the dates is absent, and the reverse too; that a repeated id more than 100 positions apart yields one row; that a failure in the second chunk gives an empty list; and that SearchBy with the same DTO still returns what it does today.

@@ -3,9 +3,10 @@
  * PersistenceManager passed into each call, and the class holds no state. Besides single-id
  * lookup, search and caller-built queries, it loads a list of ids by splitting it into chunks of
  * at most 100. GetByIdList_retrieve turns each chunk into one IN query, and the results are
- * appended in chunk order. SearchBy is the only method that checks manager.IsConnected; the rest
- * rely on catch blocks that log and return null or an empty list. The id-list methods log through
- * a LogException overload that takes ExCoreInfo, while the others pass a loggingLevel string.
+ * appended in chunk order. SearchByIdList chunks in the same way but adds the SearchBy filters to
+ * each query. Those two search methods check manager.IsConnected; the rest rely on catch blocks
+ * that log and return null or an empty list. The GetByIdList methods log through a LogException
+ * overload that takes ExCoreInfo, while the others pass a loggingLevel string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
     public class viewQuickBooksStoreDailySummaryService : IPersistenceService<viewQuickBooksStoreDailySummary>
     {
         /// <summary>
-        /// Empty because the class holds no fields or resources.
+        /// The most ids that one chunk, and so one IN clause built from it, may hold.
+        /// </summary>
+        private const int MaxIdsPerQuery = 100;
+
+        /// <summary>
+        /// Empty because the class holds no state or resources.
         /// </summary>
         public void Dispose()
         {
@@ -59,25 +65,15 @@
             var results = new EntityList<viewQuickBooksStoreDailySummary>();
             try
             {
-                int itemsEachTime = 100;
-                // The copy is what lets RemoveRange consume ids without shrinking the caller's
-                // list. A null idList throws here, is logged by the catch, and leaves results
-                // empty.
-                idList = idList.ToList();
-                // The test is strictly greater, so exactly 100 ids skip the loop and go out in the
-                // single call below, while 101 ids run as 100 and then 1.
-                while (idList.Count > itemsEachTime)
-                {
-                    List<long> currentChunk = idList.Take(itemsEachTime).ToList();
-                    idList.RemoveRange(0, itemsEachTime);
+                // A null idList throws inside the split, is logged by the catch, and leaves
+                // results empty. An empty one comes back as a single empty chunk and is sent.
+                foreach (List<long> currentChunk in SplitIntoChunks(idList))
+                {
                     // A failing chunk is caught inside GetByIdList_retrieve and contributes
                     // nothing. The remaining chunks still run, so the result can be partial
                     // without any exception reaching this method.
                     results.AddRange(GetByIdList_retrieve(manager, currentChunk, logger, strategy, exCoreInfo));
                 }
-                // Sends the remainder, which holds 1 to 100 ids for a non-empty input. An empty
-                // input reaches this call with an empty list.
-                results.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -86,6 +82,26 @@
                 logger.LogException(ex, exCoreInfo, false, "GetByIdList", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksStoreDailySummaryService.cs", 53);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Cuts a list of ids into chunks of at most MaxIdsPerQuery, in order. The last chunk
+        /// holds whatever is left over, so an empty input gives one empty chunk.
+        /// </summary>
+        private static List<List<long>> SplitIntoChunks(List<long> idList)
+        {
+            var chunks = new List<List<long>>();
+            // The copy is what lets RemoveRange consume ids without shrinking the caller's list.
+            List<long> remaining = idList.ToList();
+            // The test is strictly greater, so exactly 100 ids stay in one chunk, while 101 ids
+            // give 100 and then 1.
+            while (remaining.Count > MaxIdsPerQuery)
+            {
+                chunks.Add(remaining.Take(MaxIdsPerQuery).ToList());
+                remaining.RemoveRange(0, MaxIdsPerQuery);
+            }
+            chunks.Add(remaining);
+            return chunks;
         }
 
         /// <summary>
@@ -109,6 +125,28 @@
                 logger.LogException(ex, exCoreInfo, false, "GetByIdList_retrieve", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksStoreDailySummaryService.cs", 68);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Adds the company and date filters of a search DTO to a query. SearchBy and
+        /// SearchByIdList share it, so one DTO filters rows the same way in both.
+        /// </summary>
+        private static void AddSearchClauses(RdbQuery qry, viewQuickBooksStoreDailySummarySearchDTO filters)
+        {
+            // A CompanyCode of zero or below adds no company clause, so rows from every company
+            // code can match.
+            if (filters.CompanyCode > 0)
+                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, filters.CompanyCode);
+            // All three date bounds apply to EndDate. DateRangeStart is inclusive and
+            // DateRangeStart_GT is exclusive. If both are set to T, both EndDate >= T and
+            // EndDate > T are added to the query.
+            if (filters.DateRangeStart.HasValue)
+                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.EndDateEntityColumn, EntityQueryOp.GE, filters.DateRangeStart);
+            if (filters.DateRangeStart_GT.HasValue)
+                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.EndDateEntityColumn, EntityQueryOp.GT, filters.DateRangeStart_GT);
+            // An inclusive upper bound on EndDate, added only when set.
+            if (filters.DateRangeEnd.HasValue)
+                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.EndDateEntityColumn, EntityQueryOp.LE, filters.DateRangeEnd);
         }
 
         public EntityList<viewQuickBooksStoreDailySummary> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -132,21 +170,7 @@
                         try
                         {
                             RdbQuery qry = new RdbQuery(typeof(viewQuickBooksStoreDailySummary));
-                            var SearchParams = searchParams as viewQuickBooksStoreDailySummarySearchDTO;
-                            // A CompanyCode of zero or below adds no company clause, so rows from
-                            // every company code can match.
-                            if (SearchParams.CompanyCode > 0)
-                                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, SearchParams.CompanyCode);
-                            // All three date bounds apply to EndDate. DateRangeStart is inclusive
-                            // and DateRangeStart_GT is exclusive. If both are set to T, both
-                            // EndDate >= T and EndDate > T are added to the query.
-                            if (SearchParams.DateRangeStart.HasValue)
-                                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.EndDateEntityColumn, EntityQueryOp.GE, SearchParams.DateRangeStart);
-                            if (SearchParams.DateRangeStart_GT.HasValue)
-                                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.EndDateEntityColumn, EntityQueryOp.GT, SearchParams.DateRangeStart_GT);
-                            // An inclusive upper bound on EndDate, added only when set.
-                            if (SearchParams.DateRangeEnd.HasValue)
-                                qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.EndDateEntityColumn, EntityQueryOp.LE, SearchParams.DateRangeEnd);
+                            AddSearchClauses(qry, searchParams as viewQuickBooksStoreDailySummarySearchDTO);
 
                             // Passes the built query and the constant 1 to
                             // PmUtilities.GetEntities. With no filters set, the query has no
@@ -172,6 +196,55 @@
         }
 
         /// <summary>
+        /// Loads the rows whose PkId is in idList and that also pass the filters SearchBy applies
+        /// for the same DTO. The ids go out in chunks of at most MaxIdsPerQuery. If any chunk
+        /// fails, the exception is logged and the list comes back empty, never part filled.
+        /// </summary>
+        public EntityList<viewQuickBooksStoreDailySummary> SearchByIdList(PersistenceManager manager, List<long> idList, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Logs an info message and returns an empty list when there is no connection.
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewQuickBooksStoreDailySummary>();
+            }
+
+            // A DTO of any other type, or a null, gives an empty list. Running without its filters
+            // would return rows the caller meant to exclude.
+            var filters = searchParams as viewQuickBooksStoreDailySummarySearchDTO;
+            if (filters == null)
+                return new EntityList<viewQuickBooksStoreDailySummary>();
+
+            try
+            {
+                var matches = new EntityList<viewQuickBooksStoreDailySummary>();
+                // Repeats are dropped before the split. An id that landed in two chunks would
+                // otherwise have its row fetched and appended twice.
+                List<long> distinctIds = idList.Distinct().ToList();
+                // No row can be in an empty list, so no query is sent for one.
+                if (distinctIds.Count == 0)
+                    return matches;
+
+                foreach (List<long> currentChunk in SplitIntoChunks(distinctIds))
+                {
+                    RdbQuery qry = new RdbQuery(typeof(viewQuickBooksStoreDailySummary));
+                    qry.AddClause(viewQuickBooksStoreDailySummaryDataRow.PkIdEntityColumn, EntityQueryOp.In, currentChunk);
+                    AddSearchClauses(qry, filters);
+                    matches.AddRange(PmUtilities.GetEntities<viewQuickBooksStoreDailySummary>(manager, qry, strategy, 1));
+                }
+                return matches;
+            }
+            catch (Exception ex)
+            {
+                // Rows from earlier chunks are discarded, because a caller could not tell a lost
+                // chunk from rows that the filters left out.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "",
+                    "SearchByIdList", "C:\\RT2_5 Dev\\RT2_5-ALPHA\\EntityServices\\Services\\viewQuickBooksStoreDailySummaryService.cs", 241);
+            }
+            return new EntityList<viewQuickBooksStoreDailySummary>();
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged with no connection check. Exceptions are logged and
         /// the empty list is returned.
         /// </summary>
